A successful ship build reply is not always applied completely. If it brings no new ship, handling breaks off at the build animation, so changed ships stay outdated and the Lv1 panels stay open. A captain unknown locally stops it earlier still, and a captain who is both freed and assigned to the new ship ends up with no ship.

Every successful reply should be applied in full: changed ships in place before the master list is applied, once, and before any animation starts, unknown captains skipped, new ships keeping their captains, and the panels always closed. Otherwise players see stale data after spending materials.

The build reply is the one reply here that the model applies by itself, so no caller can make up for it when the handler stops halfway. ResultComposeYY touches several stores in a fixed sequence, and three points in that sequence can either throw or leave a wrong value behind.

The clearest one is the animation call. It reads data.newShiplist[0].id with no check that the list has an element. With an empty list the indexer throws, and two things sit below it: the loop that calls ReplaceShip for each entry of updateShiplist, and the Panel.CloseLv call for Lv1. Neither runs, although the server has already accepted the build.

Take a reply whose newShiplist is empty and whose updateShiplist holds one ship. Under the present lines the idle captains are freed, UpdateMaster runs, and then index 0 of an empty list raises ArgumentOutOfRangeException. The changed ship is never replaced and the panel stays open over outdated data. With the change, the ship is replaced early, the master list is applied, the animation is passed over because Count is 0, and the panel closes.

Whether the server really sends a success with no new ship still has to be checked. The message carries a separate list of changed ships, so a build that only alters an existing ship is probably a legitimate shape. Even if it is rare, the cost of handling it is one comparison, while the cost of not handling it is a client that disagrees with the server.

The second point is the captain lookup. Both GetCaptain calls dereference their result at once, one to store a.shipid and one to store 0. The equipment loop next to them already tests its lookup for null before using it, so the handler has a policy for records it lacks locally and simply does not follow it for captains. An unknown captain currently aborts everything after it, including the animation and the panel close. I follow the equipment rule and skip the missing one.

I do consider creating a captain record when the lookup fails, but the reply only gives an id at that point, and a half-filled captain would be worse than none. Skipping keeps the failure confined to the one link that cannot be made, and the rest of the reply still lands.

The third point is order. New ships get their captains linked inside the add loop, and the idle captains are set to 0 afterwards. If captain 3 leaves a consumed ship and also arrives on a new ship with shipid 40, and the reply lists 3 as idle, the present lines write 40 first and then 0. The new ship names captain 3 while captain 3 claims no ship. Freeing first and linking second gives 0 and then 40, which agrees with the ship.

A reply where a captain is in both places is probably uncommon, and for disjoint lists the final values are the same in either order. That makes the reorder cheap: it only changes the outcome where the two lists overlap, and there the new ship's own captain field is the more specific statement. Filtering idleCaptainlist against the new ships would reach the same end with more code and a nested search, so I prefer the order.

The changed ships should move up as well, next to the added ones. Today ShipAni.Show starts while updateShiplist is still waiting, so anything the animation triggers could read old ship data. Simply guarding the index would cure the exception but leave that window open. Putting ReplaceShip right after the add loop means all ship records are final before the master list is applied and before anything is displayed.

That move makes one of the two UpdateMaster calls pointless. Both pass the same data.masterList, and both currently run before the changed ships are swapped in. I keep the later one, which then follows every ship and captain change, and drop the earlier one. UpdateMaster probably just overwrites the master state from the list, so one application should give the same result; that assumption deserves a quick look in the ship store before this goes in, along with whether ReplaceShip expects the masters to be set already.

For structure I pull two pieces out of the handler: linking the new captains, and playing the animation for the first new ship. Linking needs its own pass over newShiplist once it no longer shares the add loop, and the animation step now carries a condition worth explaining. Both take the whole reply message, so they rely on the same fields the handler uses now, and the handler still reads as a sequence of steps.

The public surface stays put. ComposeYY keeps its signature and still builds the same request; a screen creates its own model and calls it with a ship id and the two material lists, and that call works as before. The Errors.CheckOk test still decides whether anything happens at all, so a failed reply is dropped as it is today. The animation still precedes the panel close, since swapping those could let the close affect whatever the animation opens.

Several comments need to follow the behaviour. The handler's summary says changed ships are replaced after the animation, which stops being true, and the file header should say that the result is applied in full first. The ComposeYY summary is a good place to tell callers that there is no callback and that the panels close even when no ship is added, because that is what they will observe.

A test should pin four cases. An empty newShiplist with one changed ship must replace that ship, start no animation and close Lv1. An unknown captain id, once in the idle list and once on a new ship, must not stop the remaining steps. A captain both idle and on the new ship must end with the new ship's id. And an ordinary reply with one new ship must still show the animation for that ship's id, with ReplaceShip and a single UpdateMaster recorded before it.

@@ -2,8 +2,9 @@
  * Sends the three requests behind the ship 21 and 29 screens and routes each reply. BoatyardYY and
  * ComposeProgressYY hand their results to the public doneFunc and progressDone callbacks, which
  * callers must set before the reply arrives. ComposeYY applies the build result to the local
- * player, ship, captain and item stores itself. Replies that fail Errors.CheckOk are dropped, and
- * no callback is called.
+ * player, ship, captain and item stores itself, in full, before it plays the build animation. A
+ * result without a new ship is applied in the same way and plays no animation. Replies that fail
+ * Errors.CheckOk are dropped, and no callback is called.
  */
 namespace factory.model
 {
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// shipsn is the ship to build; the two lists name the owned ships and stock items spent as
-        /// material.
+        /// material. There is no callback: the reply is applied to the local stores and closes the
+        /// Lv1 panels, also when it brings no new ship.
         /// </summary>
         public void ComposeYY(int shipsn, List<int> myMaterialShiplist, List<messages.up.IdNum> myMaterialItemList)
         {
@@ -86,9 +88,32 @@
         }
 
         /// <summary>
-        /// On success the handler updates assets, removes consumed ships, adds new ships and links
-        /// their captains, and frees equipment and captains whose ship is gone. It then plays the
-        /// build animation for the first new ship, replaces changed ships and closes Lv1 panels.
+        /// Points the captain that a new ship arrives with at that ship's id, so the two stay
+        /// linked. Ships without a captain and captains that are not found locally are skipped.
+        /// </summary>
+        private void LinkNewCaptains(messages.down.ComposeYY data)
+        {
+            foreach (var a in data.newShiplist)
+            {
+                //新船携带船长
+                if (a.captain == 0)
+                {
+                    continue;
+                }
+                var c = Proxies.captain.GetCaptain(a.captain);
+                if (c != null)
+                {
+                    c.shipid = a.shipid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// On success the handler updates assets, removes consumed ships, adds new ships and
+        /// replaces changed ones. It frees equipment and captains whose ship is gone, links the
+        /// captains of the new ships and applies the master list. Only when all stores are up to
+        /// date does it play the build animation for the first new ship, if there is one, and
+        /// close Lv1 panels.
         /// </summary>
         private void ResultComposeYY(service.events.RecvEvent recv)
         {
@@ -103,15 +128,13 @@
                 foreach (var a in data.newShiplist)
                 {
                     Proxies.ship.AddShip(a);
-                    //新船携带船长
-                    if (a.captain != 0)
-                    {
-                        // A new ship that arrives with a captain gets that captain pointed at its
-                        // ship id, so the two stay linked.
-                        Proxies.captain.GetCaptain(a.captain).shipid = a.shipid;
-                    }
                 }
-                Proxies.ship.UpdateMaster(data.masterList);
+                // Changed ships go in together with the new ones, before the master list is applied
+                // and before the animation starts.
+                foreach (var a in data.updateShiplist)
+                {
+                    Proxies.ship.ReplaceShip(a);
+                }
 
                 foreach (int itemid in data.idleEquiplist)
                 {
@@ -125,15 +148,31 @@
                 //有空闲船员
                 foreach (var j in data.idleCaptainlist)
                 {
-                    Proxies.captain.GetCaptain(j).shipid = 0;
+                    var c = Proxies.captain.GetCaptain(j);
+                    if (c != null)
+                    {
+                        // Captains that are not found locally are skipped, like the stock items.
+                        c.shipid = 0;
+                    }
                 }
+                // Linking comes after freeing, so a captain who moves from a consumed ship to a new
+                // one keeps the new ship.
+                LinkNewCaptains(data);
                 Proxies.ship.UpdateMaster(data.masterList);
+                ShowFirstNewShip(data);
+                Panel.CloseLv(MonoWapper.LayerDistance.Lv1);
+            }
+        }
+
+        /// <summary>
+        /// Plays the build animation for the first new ship. A reply without a new ship has nothing
+        /// to play, so the animation is skipped.
+        /// </summary>
+        private void ShowFirstNewShip(messages.down.ComposeYY data)
+        {
+            if (data.newShiplist.Count > 0)
+            {
                 ani.ShipAni.Show(data.newShiplist[0].id);
-                foreach (var a in data.updateShiplist)
-                {
-                    Proxies.ship.ReplaceShip(a);
-                }
-                Panel.CloseLv(MonoWapper.LayerDistance.Lv1);
             }
         }
     }
